The grid's delete and update handlers look up the same row through gvNewsClassList.Rows[e.RowIndex] again for every cell they read. They also call ToString() on Text values that are already strings. The handlers should read the row once and drop the redundant conversions, so the cell layout they depend on is easier to follow.

Today gvNewsClassList_RowDeleting and gvNewsClassList_RowUpdating both start by reading the category id with gvNewsClassList.Rows[e.RowIndex].Cells[0].Text.ToString(). The update handler then repeats the full Rows[e.RowIndex] lookup twice more: once to find "TextBox1" in cell 1 and once to cast the first control of cell 2. Every read except the one from cell 2 also ends in .ToString() on a property that is already a string. That adds noise to the lines whose structure matters most. The comment there warns that reordering the grid's columns breaks these casts, and the cell indices and casts are hard to pick out from the repetition.

The plain fix is to take the GridViewRow once into a local named row and read its cells directly. I keep the hard casts rather than switching to as. The comment describes the current failure mode, a cast or lookup that blows up when the columns move, and changing it into silent nulls is a different behaviour that this task does not ask for. The order of operations stays exactly as it is. The delete handler still reads classid before the "admin" cookie check, and the update handler still fills hicMdl.HelpClass and hicMdl.myid before the empty-name check. int.Parse on classid and on cc.isNumber's result is unchanged.

Dropping .ToString() cannot change any value, because the Text properties are strings and ToString on a string returns the same instance. For example, a row whose first cell shows "5" gives classid "5" now and after the change, and int.Parse still yields 5. An edit row whose TextBox1 holds "常见问题" gives the same HelpClass value either way. An empty TextBox1 still produces "", so string.IsNullOrEmpty still triggers the "分类不能为空！" alert.

Nothing outside the two handlers needs to change. The page's public members and the hicBll calls keep their signatures. A test should confirm that deleting and updating a row still pass the same id and values to hicBll.delete and hicBll.modifyAds.

@@ -143,7 +143,8 @@
         {
             // The category id is read from the text of the row's first cell, so column 0 must show
             // the id or int.Parse below throws.
-            string classid = gvNewsClassList.Rows[e.RowIndex].Cells[0].Text.ToString();
+            GridViewRow row = gvNewsClassList.Rows[e.RowIndex];
+            string classid = row.Cells[0].Text;
             if (lewgum.Cookie.GetCookie("MManager") == "admin")
             {
                 JScript.AlertBack("抱歉，测试帐号不可以修改");
@@ -182,11 +183,12 @@
         /// <param name="e"></param>
         protected void gvNewsClassList_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            string classid = gvNewsClassList.Rows[e.RowIndex].Cells[0].Text.ToString();
+            GridViewRow row = gvNewsClassList.Rows[e.RowIndex];
+            string classid = row.Cells[0].Text;
             // The name comes from the template TextBox "TextBox1" in cell 1, and the sort value
             // from the first control of cell 2. Reordering the grid's columns breaks these casts.
-            hicMdl.HelpClass = ((TextBox)gvNewsClassList.Rows[e.RowIndex].Cells[1].FindControl("TextBox1")).Text.ToString();
-            hicMdl.myid = int.Parse(cc.isNumber(((TextBox)(gvNewsClassList.Rows[e.RowIndex].Cells[2].Controls[0])).Text, "排序"));
+            hicMdl.HelpClass = ((TextBox)row.Cells[1].FindControl("TextBox1")).Text;
+            hicMdl.myid = int.Parse(cc.isNumber(((TextBox)row.Cells[2].Controls[0]).Text, "排序"));
             // Unlike the add path, the name here is not passed through FunStr, and an empty name
             // is rejected outright.
             if (string.IsNullOrEmpty(hicMdl.HelpClass))
